The number and colour preview tiles hide part of the value they stand for. Every number above 1 looks like 1, every negative one looks like 0, and a very large number can even turn black. A colour's own transparency is ignored, so a see-through red looks like a solid one.

Number tiles should show their value, or just an above/below-range mark when the tile is too small for text. Translucent colours should be recognisable as such, with the base colour still readable. Boolean, warning and opaque colour tiles should look as they do now. Drawing a label should leave the canvas's text rendering setting as it was.

Inside its shadow and outline, the number tile paints one grey rectangle and nothing else. It multiplies the value by 255, casts to int and clamps to 0–255, so all information outside the 0–1 range is lost at the clamp. A value of 1.0 gives 255 and a value of 2.0 gives 510, clamped to 255: the same white tile. A value of -3.0 gives the same black tile as 0. Someone looking at the canvas cannot tell a valid white from an input that is wildly out of range.

There is also a plain error in the order of operations. The cast happens before the clamp, and a double outside the int range has no defined int value in an unchecked C# conversion. For 100000000 the product is 25500000000, far past 2147483647, and the usual outcome on common runtimes is the smallest int, which then clamps to 0. So a huge positive number can appear black although the clamp means it to be white.

The colour tile has the same kind of loss. It builds its brush with Color.FromArgb(alpha, m_color.Value), and that overload replaces the colour's own alpha with the fade alpha. A red with alpha 128 and a red with alpha 255 therefore give identical tiles. The fade alpha is a property of the canvas zoom, the colour's alpha is part of the data, and the present line lets the first overwrite the second.

For numbers I want text on top of the grey rather than some different shading. The grey is still the right picture of a 0–1 brightness, and the boolean tile already establishes how a label looks: bold, centred, sized from the tile width between 11 and 18, and reduced to a single glyph when the tile is under 80 in either direction. Following that split keeps the tiles a family. At full size the number prints with four significant digits, and in a compact tile only an out-of-range mark appears.

The invariant culture is deliberate, so the label uses a decimal point everywhere. The G4 format keeps ordinary values short and moves very large or very small ones to exponent form, where a fixed-decimals format would print hundreds of digits for something like 1e300. The cost is that 1.00001 reads as "1" on a large tile; I accept that for a preview. A long negative exponent form may probably still wrap in a tile barely over 80 wide, which is worth checking by eye.

In a compact tile I show an upward triangle above 1, a downward one below 0, and nothing in between, because there the shade already carries the value. The comparisons are strict, so exactly 0 and exactly 1 get no mark. The label is white on shades below 128 and black from 128 up, so it stays legible on both ends of the scale.

NaN needs its own handling once the clamp moves in front of the cast. A NaN passes through a clamp built on comparisons, and casting it would again give an undefined int, which Color.FromArgb could reject with an exception. I treat it as brightness 0 and label it "NaN", or "?" in a compact tile. Positive infinity clamps cleanly to 1 and becomes white with its own label.

Some concrete values. Today 0.5 gives 127, and it still gives 127 because 127.5 is truncated the same way; on a 150-wide tile it now carries a white "0.5", while a 64-wide tile stays unmarked. For 2.0 the shade remains 255, but the wide tile says "2" in black and the small one shows the upward mark. For 100000000 the shade becomes a reliable 255 instead of whatever the conversion happens to produce.

For translucent colours I split the tile. The left half shows the colour without its transparency, exactly as the whole tile does today, and the right half lays the colour at its real strength over a checkerboard. Painting the entire tile over a checkerboard would be simpler, but a colour with alpha 0 would then leave only the pattern and its hue would be gone. An opaque colour never enters this branch and fills the whole region as before.

A HatchBrush would give a checkerboard in one call, but its pattern is laid out in device pixels, so it would neither zoom with the tile nor stay put when the canvas pans. I draw the cells from the region instead: four columns by eight rows in the right half, which makes them square in a square tile and needs no clipping. That is sixteen small fills per draw, and only for translucent colours.

The two alphas have to combine in the right half, so the tint uses alpha * color.A / 255. At full fade alpha 255 and a colour alpha of 128 that is 128; with the tile faded to 128 it becomes 64. The pattern itself uses the fade alpha alone. The opaque fill covers only the left half in this case, since otherwise it would shine through the pattern while the tile fades.

The label code sits inside the boolean tile, and the shadow and outline are repeated in all four of these tiles. Giving numbers a label by copying the font and hint logic would worsen that, so I move both into the base container as protected members, along with the under-80 test. GH_RenderContentPreviewContainer and GH_TextureSlotPreviewContainer derive from that base too, but the additions are non-virtual and leave Render, LayoutSize, Region and Dispose untouched. The shadow arithmetic keeps the same scale factor and the same cast, so its strength does not shift.

One side effect deserves care. The boolean tile sets TextRenderingHint on the Graphics it is given and never puts it back, while the warning tile does save and restore its interpolation mode. With number tiles also drawing text, the leak would spread, so the shared label code restores the hint after drawing. I leave the lifetime of the font alone: whether GH_FontServer.NewFont hands out a shared instance still has to be checked before anything disposes it.

Tests can render into a bitmap with a known Region. They should pin that an opaque colour fills both halves, that a colour with alpha 128 leaves the left half solid and the right half patterned, that 100000000 gives a white background, and that NaN draws without throwing. A 64-wide tile for 1.0 should have no mark while 1.5 has one, and TextRenderingHint should be the same before and after both boolean and number tiles. The boolean tile's pixels should match what they are today.

@@ -1,7 +1,8 @@
 /*
  * Draws small canvas preview tiles for plain Grasshopper data. Booleans get a green or red tile
- * with a tick, cross or True/False label, colours get a solid swatch, numbers get a grey shade,
- * and input with no real preview gets a centred warning icon. Each subclass overrides Render of
+ * with a tick, cross or True/False label, colours get a swatch that shows any transparency over a
+ * checkerboard, numbers get a grey shade with their value or an out-of-range mark on top, and
+ * input with no real preview gets a centred warning icon. Each subclass overrides Render of
  * the shared GH_PreviewContainer base, which keeps the owner and the Region rectangle that the
  * owner's layout writes before drawing. Each subclass Render returns at once when alpha is zero or
  * below. Otherwise it paints with that alpha and ends with a drop shadow and a black outline
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 using Grasshopper;
 using Grasshopper.GUI;
@@ -46,10 +48,6 @@
       if (alpha <= 0)
         return;
 
-      // Scales alpha from 0–255 onto 0–1 so the shadow strength below follows the fade: alpha 255
-      // gives a shadow value of 20, alpha 128 gives 10.
-      double alpha_scalar = 0.00392156862745098 * alpha;
-
       // Render background.
       using (var background_brush = new SolidBrush(m_bool.Value ? Color.FromArgb(alpha, 0, 187, 0) : Color.FromArgb(alpha, 255, 55, 55)))
       {
@@ -57,34 +55,16 @@
       }
 
       var text = string.Empty;
-      const double font_size_low = 11.0;
-      const double font_size_high = 18.0;
-      // Font size is a tenth of the tile width clamped to 11–18: width 150 gives 15, width 64
-      // gives 11 and width 256 gives 18.
-      double font_size = Math.Min(Math.Max(Region.Size.Width / 10.0, font_size_low), font_size_high);
-
-      var space_font = GH_FontServer.NewFont(GH_FontServer.StandardBold, (float)font_size);
 
       // Tiles under 80 pixels in either direction show a single tick or cross glyph, while larger
       // tiles spell out True or False.
-      if (Region.Width < 80 || Region.Height < 80)
+      if (IsCompactTile)
         text = m_bool.Value ? "✔" : "✖";
       else
         text = m_bool.Value ? "True" : "False";
 
-      // The first transform element is the x scale factor; exactly 1 means an unzoomed canvas and
-      // selects crisp text, while any other zoom selects smooth text.
-      if (G.Transform.Elements[0].Equals(1.0f))
-        G.TextRenderingHint = GH_TextRenderingConstants.GH_CrispText;
-      else
-        G.TextRenderingHint = GH_TextRenderingConstants.GH_SmoothText;
-
-      using (var text_brush = new SolidBrush(Color.FromArgb(alpha, Color.White)))
-        G.DrawString(text, space_font, text_brush, Region, GH_TextRenderingConstants.StringFormat(StringAlignment.Center, StringAlignment.Center));
-
-      GH_GraphicsUtil.ShadowRectangle(G, Grasshopper.Kernel.GH_Convert.ToRectangle(Region), 15, (int)(20.0 * alpha_scalar));
-      using (var region_pen = new Pen(Color.FromArgb(alpha, Color.Black)))
-        G.DrawRectangle(region_pen, Region.X, Region.Y, Region.Width, Region.Height);
+      DrawTileLabel(G, alpha, text, Color.White);
+      DrawTileFrame(G, alpha);
     }
   }
 
@@ -102,15 +82,51 @@
       if (alpha <= 0)
         return;
 
-      double alpha_scalar = 0.00392156862745098 * alpha;
+      Color color = m_color.Value;
+      var solid_region = Region;
+
+      // A translucent colour keeps its plain hue in the left half, so that even a fully
+      // transparent colour stays recognisable, and shows its real strength in the right half.
+      if (color.A < 255)
+      {
+        solid_region.Width *= 0.5f;
+        DrawTransparentHalf(G, alpha, color);
+      }
 
       // Render background.
-      using (var background_brush = new SolidBrush(Color.FromArgb(alpha, m_color.Value)))
-        G.FillRectangle(background_brush, Region);
-
-      GH_GraphicsUtil.ShadowRectangle(G, Grasshopper.Kernel.GH_Convert.ToRectangle(Region), 15, (int)(20.0 * alpha_scalar));
-      using (var region_pen = new Pen(Color.FromArgb(alpha, Color.Black)))
-        G.DrawRectangle(region_pen, Region.X, Region.Y, Region.Width, Region.Height);
+      using (var background_brush = new SolidBrush(Color.FromArgb(alpha, color)))
+        G.FillRectangle(background_brush, solid_region);
+
+      DrawTileFrame(G, alpha);
+    }
+
+    /// <summary>
+    /// Paints the right half of the tile with the colour at its own transparency on top of a
+    /// checkerboard.
+    /// </summary>
+    private void DrawTransparentHalf(Graphics G, int alpha, Color color)
+    {
+      // Half a square tile is twice as high as it is wide, so 4 by 8 gives square cells.
+      const int columns = 4;
+      const int rows = 8;
+
+      var half = new RectangleF(Region.X + 0.5f * Region.Width, Region.Y, 0.5f * Region.Width, Region.Height);
+      float cell_width = half.Width / columns;
+      float cell_height = half.Height / rows;
+
+      using (var light_brush = new SolidBrush(Color.FromArgb(alpha, Color.White)))
+        G.FillRectangle(light_brush, half);
+
+      using (var dark_brush = new SolidBrush(Color.FromArgb(alpha, 192, 192, 192)))
+      {
+        for (int row = 0; row < rows; row++)
+          for (int column = row % 2; column < columns; column += 2)
+            G.FillRectangle(dark_brush, half.X + column * cell_width, half.Y + row * cell_height, cell_width, cell_height);
+      }
+
+      // The fade and the colour's own alpha multiply: 255 and 128 give 128, 128 and 128 give 64.
+      using (var tint_brush = new SolidBrush(Color.FromArgb(alpha * color.A / 255, color)))
+        G.FillRectangle(tint_brush, half);
     }
   }
 
@@ -129,8 +145,6 @@
       if (alpha <= 0)
         return;
 
-      double alpha_scalar = 0.00392156862745098 * alpha;
-
       // Centre of the region, rounded to whole pixels, anchors a 40 by 40 box for the warning
       // icon.
       int centerX = Convert.ToInt32(0.5 * (Region.Left + Region.Right));
@@ -161,9 +175,7 @@
 
       G.InterpolationMode = current_mode;
 
-      GH_GraphicsUtil.ShadowRectangle(G, Grasshopper.Kernel.GH_Convert.ToRectangle(Region), 15, (int)(20.0 * alpha_scalar));
-      using (var region_pen = new Pen(Color.FromArgb(alpha, Color.Black)))
-        G.DrawRectangle(region_pen, Region.X, Region.Y, Region.Width, Region.Height);
+      DrawTileFrame(G, alpha);
     }
   }
 
@@ -181,23 +193,48 @@
       if (alpha <= 0)
         return;
 
-      double alpha_scalar = 0.00392156862745098 * alpha;
-
-      // The number is read as a 0–1 brightness: 0.5 gives 127 because the cast truncates 127.5,
-      // 2.0 clamps to 255 and any negative value clamps to 0.
-      int val = RhinoMath.Clamp((int)(m_number.Value * 255.0), 0, 255);
+      double value = m_number.Value;
+
+      // The number is read as a 0–1 brightness and clamped before the cast, because a double
+      // beyond the int range has no defined int value. 0.5 gives 127 because the cast truncates
+      // 127.5, 2.0 gives 255, and any negative value or NaN gives 0.
+      double brightness = double.IsNaN(value) ? 0.0 : RhinoMath.Clamp(value, 0.0, 1.0);
+      int val = (int)(brightness * 255.0);
       using (var background_brush = new SolidBrush(Color.FromArgb(alpha, val, val, val)))
         G.FillRectangle(background_brush, Region);
 
-      GH_GraphicsUtil.ShadowRectangle(G, Grasshopper.Kernel.GH_Convert.ToRectangle(Region), 15, (int)(20.0 * alpha_scalar));
-      using (var region_pen = new Pen(Color.FromArgb(alpha, Color.Black)))
-        G.DrawRectangle(region_pen, Region.X, Region.Y, Region.Width, Region.Height);
+      // White text on dark shades and black text on light ones keeps the label legible.
+      string text = LabelText(value);
+      if (text.Length > 0)
+        DrawTileLabel(G, alpha, text, val < 128 ? Color.White : Color.Black);
+
+      DrawTileFrame(G, alpha);
+    }
+
+    /// <summary>
+    /// Full tiles spell out the value; compact tiles only mark what the shade cannot show, which is
+    /// a value outside 0–1 or NaN.
+    /// </summary>
+    private string LabelText(double value)
+    {
+      if (!IsCompactTile)
+        return value.ToString("G4", CultureInfo.InvariantCulture);
+
+      if (double.IsNaN(value))
+        return "?";
+      if (value > 1.0)
+        return "▲";
+      if (value < 0.0)
+        return "▼";
+
+      return string.Empty;
     }
   }
 
   /// <summary>
   /// Base container that draws nothing itself and answers every mouse and key event with Ignore, so
-  /// the canvas attributes fall back to their default handling.
+  /// the canvas attributes fall back to their default handling. It also holds the label and frame
+  /// drawing that the simple tiles share.
   /// </summary>
   public class GH_PreviewContainer : IGH_ResponsiveObject, IDisposable
   {
@@ -274,6 +311,52 @@
     }
 
     /// <summary>
+    /// True when the tile is under 80 pixels in either direction and only has room for one glyph.
+    /// </summary>
+    protected bool IsCompactTile => m_region.Width < 80 || m_region.Height < 80;
+
+    /// <summary>
+    /// Draws bold text centred in Region and leaves the text rendering hint as it was.
+    /// </summary>
+    protected void DrawTileLabel(Graphics G, int alpha, string text, Color color)
+    {
+      const double font_size_low = 11.0;
+      const double font_size_high = 18.0;
+      // Font size is a tenth of the tile width clamped to 11–18: width 150 gives 15, width 64
+      // gives 11 and width 256 gives 18.
+      double font_size = Math.Min(Math.Max(m_region.Width / 10.0, font_size_low), font_size_high);
+
+      var label_font = GH_FontServer.NewFont(GH_FontServer.StandardBold, (float)font_size);
+
+      // The first transform element is the x scale factor; exactly 1 means an unzoomed canvas and
+      // selects crisp text, while any other zoom selects smooth text.
+      var current_hint = G.TextRenderingHint;
+      if (G.Transform.Elements[0].Equals(1.0f))
+        G.TextRenderingHint = GH_TextRenderingConstants.GH_CrispText;
+      else
+        G.TextRenderingHint = GH_TextRenderingConstants.GH_SmoothText;
+
+      using (var text_brush = new SolidBrush(Color.FromArgb(alpha, color)))
+        G.DrawString(text, label_font, text_brush, m_region, GH_TextRenderingConstants.StringFormat(StringAlignment.Center, StringAlignment.Center));
+
+      G.TextRenderingHint = current_hint;
+    }
+
+    /// <summary>
+    /// Draws the drop shadow and the black outline that finish a tile.
+    /// </summary>
+    protected void DrawTileFrame(Graphics G, int alpha)
+    {
+      // Scales alpha from 0–255 onto 0–1 so the shadow strength follows the fade: alpha 255 gives
+      // a shadow value of 20, alpha 128 gives 10.
+      double alpha_scalar = 0.00392156862745098 * alpha;
+
+      GH_GraphicsUtil.ShadowRectangle(G, Grasshopper.Kernel.GH_Convert.ToRectangle(m_region), 15, (int)(20.0 * alpha_scalar));
+      using (var region_pen = new Pen(Color.FromArgb(alpha, Color.Black)))
+        G.DrawRectangle(region_pen, m_region.X, m_region.Y, m_region.Width, m_region.Height);
+    }
+
+    /// <summary>
     /// Nothing to release in the base; the owning parameter calls this whenever it replaces or
     /// clears its container.
     /// </summary>
